When a closed assignment on an online component moves between the individual and the group permission with a variable time profile, it is treated as a completely new change, even if time profile and validity stay the same. The offline time-profile kinds already keep their closed state in that situation. The online variable kinds should do the same, but a request with a different time profile or validity must still start a change.

The condition that recognises a switch between the Gruppenberechtigung and the Einzelschliessung variant works through pairs of OffLine Zp kinds, ending with the Zp3 pair. On a closed record such a switch goes to CopyCurrentValues, which keeps the existing status and validity. GruppenberechtigungOnLineZpVariabel and EinzelschliessungOnLineZpVariabel form the same sort of pair, but the comment limits the rule to the same OffLine Zp number and no online kind is mentioned. A closed online assignment that only moves into or out of a group therefore lands in the else branch and starts a new change, although the access it describes is the same.

Simply adding two more kind comparisons to the chain would be wrong. With a numbered OffLine kind the number presumably identifies the profile, so equal numbers are enough. A variable kind says nothing about which profile is meant; that sits in ZeitprofilBerechtId and the validity dates. Since CopyCurrentValues favours the stored values, an unconditional match would silently discard a newly requested profile. I therefore want the online pair in its own small method that checks the kinds and then asks BerechtigungStatusHelper.HasRelevantZeitprofilDataChanged about profile and dates. The requested kind goes in on both sides, so the kind switch itself cannot count as a difference.

Take a closed record of kind EinzelschliessungOnLineZpVariabel with ZeitprofilBerechtId 12 and a fixed validity, and a request for GruppenberechtigungOnLineZpVariabel with the same profile and dates. Today no pair matches and a new change begins. With the new check the kinds match, the time data is unchanged, and the record keeps its closed status under the group kind. If the request carries profile 14 instead, the helper should report a difference, the method returns false, and the request starts a change exactly as it does today.

The start date needs care. AdaptGueltigkeit fills a missing GueltigVon with the current UTC time for the OnLineZpVariabel kinds on an online component, so a request without a start date may arrive with a later one than the stored record has. The helper receives the current time, so it probably treats two starts that already lie in the past as equivalent, but that still has to be checked. If it does not, the request merely falls back to starting a change, which is today's result. I prefer that over comparing the dates by hand, because a second definition of "relevant" could drift away from the helper's.

Group assignments run through this same routine, so they benefit without any change on their side. What callers notice is that a pure online switch now comes back closed rather than as a fresh change. A test should cover both directions of the switch with identical time data, then a differing profile and a differing end date, both of which must still start a change. One OffLine Zp3 switch belongs there too, to show that the existing pairs still match without any look at the time data.

@@ -180,11 +180,13 @@
                                      && existingZuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp3
                                      || zuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.EinzelschliessungOffLineZp3
                                      && existingZuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOffLineZp3
+                                     || IstWechselOnLineZpVariabel(zuordnung, existingZuordnung)
                                      ))
                         {
                             // Switching between the Gruppenberechtigung and Einzelschliessung
-                            // variant of the same OffLine Zp number on a closed record keeps the
-                            // existing status and validity instead of starting a new change.
+                            // variant of the same OffLine Zp number, or of OnLineZpVariabel with
+                            // unchanged time-profile data, on a closed record keeps the existing
+                            // status and validity instead of starting a new change.
                             CopyCurrentValues(zuordnung, existingZuordnung);
                         }
                         else
@@ -490,6 +492,36 @@
         }
 
         /// <summary>
+        /// True if the request only switches between the Gruppenberechtigung and Einzelschliessung
+        /// variant of OnLineZpVariabel. Unlike the OffLine Zp kinds, the kind does not identify the
+        /// time profile, so time profile and validity must be unchanged as well.
+        /// </summary>
+        private bool IstWechselOnLineZpVariabel(
+            EinzelschliessungDTO zuordnung,
+            EinzelschliessungDTO existingZuordnung)
+        {
+            var istWechsel =
+                zuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineZpVariabel
+                && existingZuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel
+                || zuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel
+                && existingZuordnung.Berechtigungsart == GlobalEnums.BerechtigungsArtEinzelschliessung.GruppenberechtigungOnLineZpVariabel;
+
+            // The requested kind is passed on both sides, so that only the time-profile data is
+            // compared and not the switch of kind itself.
+            return istWechsel
+                && !BerechtigungStatusHelper.HasRelevantZeitprofilDataChanged(
+                    zuordnung.Berechtigungsart,
+                    zuordnung.Berechtigungsart,
+                    zuordnung.ZeitprofilBerechtId,
+                    existingZuordnung.ZeitprofilBerechtId,
+                    zuordnung.GueltigVon,
+                    existingZuordnung.GueltigVon,
+                    zuordnung.GueltigBis,
+                    existingZuordnung.GueltigBis,
+                    _timeProvider.GetUtcNow().UtcDateTime);
+        }
+
+        /// <summary>
         /// Fills a missing GueltigVon with the current UTC time. This applies to the OffLine Zp
         /// kinds on an offline door component and to the OnLineZpVariabel kinds on an online one.
         /// Entries whose actor has no cached door component are left as they are.
